Several core helper tests only show half of what they claim, so a partly broken helper could still pass them. The guarded action is only ever seen being skipped. Removing a weak subscriber is tried with just one live listener. The change notification test uses a single property. The overlay test reads one colour channel of a grey result. Screen widths are tried at a handful of points, and always with an unset default. Conversion failure is tried for one type only. Sharpen these cases so each helper must do its whole job, and keep every existing check.

These tests pin down helpers whose failures would be quiet: a skipped action, a lost subscription, a slightly wrong colour. What bothers me is that several assertions also hold for a helper that does much less than it should. For each test I ask which lazy implementation would still pass, and then choose an input that tells the two apart.

The locker test is the clearest case. DoLockedActionIfNotLocked is called once, inside the outer lock, and the log is expected to hold "inner" and "second" without "skipped". A version of that method with an empty body gives exactly the same log. So I call it again once IsLocked is false and expect "free" as a third entry. Inside that action I also check that the locker is held, since the method's name promises a locked action, and afterwards that it is open again.

The weak event test has one live listener and one that is collected. After Remove, the second Raise must leave alive.Calls at 1. If Remove threw away every subscription, that count would still be 1. With a second live listener, kept, the difference shows: after the first Raise both counts are 1, and after alive is removed and the event is raised again alive stays at 1 while kept reaches 2. A Remove that clears everything leaves kept at 1 and fails.

I subscribe kept after the listener that dies, so the dead entry probably sits between two live ones. That is where a careless clean-up loop is most likely to skip a neighbour. At the end kept is removed too and the event is raised once more, which preserves the present check that a Raise with no subscribers left reaches nothing. The comment above the test speaks of one live listener, so it has to change with it.

The bindable test drives only Name, and expects ">a" and "a>b" in the log with two "Name" notifications. Nothing there shows that values are stored per property, or that the getter returns what was set. Storage shared by all properties would go unnoticed. A second string property on Model, written exactly like Name and using the same log, is the smallest way to expose that.

Taking the values through: after the present steps Name holds "b". Title must still read null, and setting it to "b" must log ">b" and raise "Title". With shared storage Title would already read "b", and the set would look like no change at all. Setting Name back to null then has to log "b>" and raise "Name", while Title keeps "b". That also covers null as a new value, which the present steps only meet as an old one.

The screen size test is where I want a real rewrite. It has five assertions through a local function that always passes the unset marker as the default. When no size is set the expected result is that same marker, so the test cannot tell a returned default from an unset size value that leaks out. Nor can it catch a default that wrongly beats a size value, because the default never holds anything usable.

The widths are thin as well. With every size set, only 500 and 900 are tried, giving "m" and "xl". The breakpoints are 360, 400, 600 and 840, so 100, 380 and 700 complete the set with "xs", "s" and "l". I stay inside the bands rather than on a breakpoint, because nothing here states which side an exact 360 or 840 belongs to, and a test should not settle that by accident.

The fallback rule also needs inputs with competition. Today 700 with only s set gives "s", but any rule that finds the single set value passes. At 900 with xs and m set, the nearest smaller value is "m", and a search from the bottom up would return "xs". At 500 with xs and l set, the smaller side must win although l is the closer neighbour, so the answer is "xs". At 380 with m and xl set, nothing lies below, and the nearest larger value is "m".

Ten cases of the same shape read best as a table, so this becomes a theory with one row per case. Attribute arguments must be constants and the unset marker is not one, so null in a row stands for unset and is swapped for the marker before the call. Each row runs with the unset default, as the present assertions do, and again with the text "default", where the answer must not move.

The case with no size set gets a test of its own, because there the result follows the default. It keeps the identity check against the marker and adds a real default that must come back. I considered folding it into the table with a special expected value, but that needs a branch in the test body and weakens the identity check to plain equality.

For conversion, the failing path is only tried with "wide" as a double. Colours and enums probably go through different converters, so the promise of null plus an exception is worth checking for all three target types, and a short loop does it. The successful enum case expects Vertical, which is also the zero value of StackOrientation, so a converter that returned a default enum value would pass. Horizontal closes that gap. I also expect no exception from a successful conversion, which the present calls discard.

The overlay test reads Red and Alpha from white over black, where all three channels are equal by construction. Swapped channels would be invisible. Blue at 25% over red gives three different answers with the same formula: red is 1 × 0.75 + 0 × 0.25 = 0.75, green is 0, and blue is 0 × 0.75 + 1 × 0.25 = 0.25. The existing 0.12 check and the opaque case stay as they are.

I leave some questions alone. What the locker does when an action throws, how a translucent base colour blends, and whether removing an unknown handler is harmless are not described here, so I would only be guessing at the contract. Everything I pin down follows from the comments and names beside these assertions. The new expectations should be run against the referenced library version before they are relied on, with the colour and enum failures checked first, since those rest on converters I am only inferring.

@@ -43,6 +43,13 @@
 		}, () => runs.Add("second"));
 		Assert.False(locker.IsLocked);
 		Assert.Equal(new[] { "inner", "second" }, runs);
+		// With the lock open again the guarded action does run, and holds the lock meanwhile.
+		locker.DoLockedActionIfNotLocked(() => {
+			Assert.True(locker.IsLocked);
+			runs.Add("free");
+		});
+		Assert.False(locker.IsLocked);
+		Assert.Equal(new[] { "inner", "second", "free" }, runs);
 	}
 
 	class Listener {
@@ -62,19 +69,27 @@
 
 	[Fact]
 	public void WeakEventDropsCollectedSubscribers() {
-		// Listener and dead are subscribed through WeakEvent. Raise reaches only the live
-		// listener, and after Remove a second Raise reaches nothing.
+		// Alive, dead and kept are subscribed through WeakEvent. Raise reaches only the two live
+		// listeners, and Remove detaches just the one it is given.
 		var weakEvent = new WeakEvent<EventHandler, EventArgs>(100);
 		var alive = new Listener();
+		var kept = new Listener();
 		weakEvent.Add(alive.OnRaised);
 		WeakReference dead = Subscribe(weakEvent);
+		weakEvent.Add(kept.OnRaised);
 		GC.Collect();
 		weakEvent.Raise(null, EventArgs.Empty);
 		Assert.False(dead.IsAlive);
 		Assert.Equal(1, alive.Calls);
+		Assert.Equal(1, kept.Calls);
 		weakEvent.Remove(alive.OnRaised);
 		weakEvent.Raise(null, EventArgs.Empty);
 		Assert.Equal(1, alive.Calls);
+		Assert.Equal(2, kept.Calls);
+		// With the last listener removed, Raise reaches nothing.
+		weakEvent.Remove(kept.OnRaised);
+		weakEvent.Raise(null, EventArgs.Empty);
+		Assert.Equal(2, kept.Calls);
 	}
 
 	class Model : BindableBase {
@@ -84,6 +99,10 @@
 		/// it logs "&gt;a".
 		/// </summary>
 		public string Name { get => GetValue<string>(); set => SetValue<string>(value, (o, n) => Log.Add($"{o}>{n}")); }
+		/// <summary>
+		/// A second property on the same log, to show that each property keeps its own value.
+		/// </summary>
+		public string Title { get => GetValue<string>(); set => SetValue<string>(value, (o, n) => Log.Add($"{o}>{n}")); }
 	}
 	[Fact]
 	public void BindableBaseNotifiesOnlyRealChanges() {
@@ -96,22 +115,52 @@
 		model.Name = "b";
 		Assert.Equal(new[] { ">a", "a>b" }, model.Log);
 		Assert.Equal(new[] { "Name", "Name" }, changed);
+		Assert.Equal("b", model.Name);
+		// Title is still unset, so giving it the value Name already holds is a real change.
+		Assert.Null(model.Title);
+		model.Title = "b";
+		// Going back to null is a real change too, and leaves Title alone.
+		model.Name = null;
+		Assert.Null(model.Name);
+		Assert.Equal("b", model.Title);
+		Assert.Equal(new[] { ">a", "a>b", ">b", "b>" }, model.Log);
+		Assert.Equal(new[] { "Name", "Name", "Title", "Name" }, changed);
+	}
+
+	/// <summary>
+	/// A null size value in a row stands for an unset one. The expected value comes last.
+	/// </summary>
+	[Theory]
+	// With every size set, each band returns its own value.
+	[InlineData(100, "xs", "s", "m", "l", "xl", "xs")]
+	[InlineData(380, "xs", "s", "m", "l", "xl", "s")]
+	[InlineData(500, "xs", "s", "m", "l", "xl", "m")]
+	[InlineData(700, "xs", "s", "m", "l", "xl", "l")]
+	[InlineData(900, "xs", "s", "m", "l", "xl", "xl")]
+	// An unset band takes the nearest smaller set value, even when a larger one is set too.
+	[InlineData(700, null, "s", null, null, null, "s")]
+	[InlineData(900, "xs", null, "m", null, null, "m")]
+	[InlineData(500, "xs", null, null, "l", null, "xs")]
+	// With nothing set below the band, the nearest larger set value is taken.
+	[InlineData(100, null, null, null, "l", null, "l")]
+	[InlineData(380, null, null, "m", null, "xl", "m")]
+	public void ScreenSizeFallsBackToTheNearestSmallerSetValue(double size, string xs, string s, string m, string l, string xl, string expected) {
+		object unset = BindableProperty.UnsetValue;
+		object OrUnset(string value) => value ?? unset;
+		// The last four numbers are the width breakpoints. The first value after size is returned
+		// when no size value is set.
+		object Pick(object fallback) => ON.ScreenSizeCore(size, fallback, OrUnset(xs), OrUnset(s), OrUnset(m), OrUnset(l), OrUnset(xl), 360, 400, 600, 840);
+		Assert.Equal(expected, Pick(unset));
+		// A usable default must not win over a size value.
+		Assert.Equal(expected, Pick("default"));
 	}
 
 	[Fact]
-	public void ScreenSizeFallsBackToTheNearestSmallerSetValue() {
+	public void ScreenSizeReturnsTheDefaultWhenNoSizeIsSet() {
 		object unset = BindableProperty.UnsetValue;
-		// The last four numbers are the width breakpoints. The first value after size is returned
-		// when no size value is set.
-		object Pick(double size, object xs, object s, object m, object l, object xl) => ON.ScreenSizeCore(size, unset, xs, s, m, l, xl, 360, 400, 600, 840);
-		Assert.Equal("m", Pick(500, "xs", "s", "m", "l", "xl"));
-		Assert.Equal("xl", Pick(900, "xs", "s", "m", "l", "xl"));
-		// 700 falls in the l band. l and m are unset, so the nearest smaller set value, s, is
-		// used.
-		Assert.Equal("s", Pick(700, unset, "s", unset, unset, unset));
-		// With nothing set below the band, the nearest larger set value is taken.
-		Assert.Equal("l", Pick(100, unset, unset, unset, "l", unset));
-		Assert.Same(unset, Pick(500, unset, unset, unset, unset, unset));
+		object Pick(object fallback) => ON.ScreenSizeCore(500, fallback, unset, unset, unset, unset, unset, 360, 400, 600, 840);
+		Assert.Same(unset, Pick(unset));
+		Assert.Equal("default", Pick("default"));
 	}
 
 	[Fact]
@@ -121,8 +170,14 @@
 		Assert.Equal(StackOrientation.Vertical, ConvertHelper.ConvertToXamlType("Vertical", typeof(StackOrientation), out _));
 		// An unconvertible string gives null and hands the exception back through the out
 		// parameter rather than throwing.
-		Assert.Null(ConvertHelper.ConvertToXamlType("wide", typeof(double), out Exception ex));
-		Assert.NotNull(ex);
+		foreach (Type type in new[] { typeof(double), typeof(Color), typeof(StackOrientation) }) {
+			Assert.Null(ConvertHelper.ConvertToXamlType("wide", type, out Exception ex));
+			Assert.NotNull(ex);
+		}
+		// Horizontal is not the enum's zero value, so a default result would not pass for it. A
+		// successful conversion hands back no exception.
+		Assert.Equal(StackOrientation.Horizontal, ConvertHelper.ConvertToXamlType("Horizontal", typeof(StackOrientation), out Exception none));
+		Assert.Null(none);
 	}
 
 	[Fact]
@@ -132,6 +187,12 @@
 		Color pressed = Colors.Black.Overlay(Colors.White.OverrideAlpha(0.12));
 		Assert.Equal(0.12f, pressed.Red, 3);
 		Assert.Equal(1f, pressed.Alpha, 3);
+		// Blue at 25% over red gives every channel a different value, so mixed-up channels show.
+		Color tinted = Colors.Red.Overlay(Colors.Blue.OverrideAlpha(0.25));
+		Assert.Equal(0.75f, tinted.Red, 3);
+		Assert.Equal(0f, tinted.Green, 3);
+		Assert.Equal(0.25f, tinted.Blue, 3);
+		Assert.Equal(1f, tinted.Alpha, 3);
 		// An opaque overlay replaces the base colour entirely.
 		Assert.Equal(Colors.Blue, Colors.Black.Overlay(Colors.Blue));
 	}
